In the alliance reports tab, picking another category leaves the old rows on screen until the server answers, although the reports already loaded could be filtered at once. Each switch also requests another page that the player did not ask for.

When none of the loaded reports belong to the chosen category, the tab shows a blank table and no empty state.

Switching category should filter the loaded reports immediately, and request reports only when none are loaded. The empty state should appear whenever there is nothing to list, unless more pages can still be loaded.

The radio handler does two things today. It converts `args.body` into `currentReportType`, and then it calls `DownloadAllianceReports(false)`. It never touches `displayReports` or the table. The new type therefore has no visible effect until a data notification arrives, and the comment in the handler says as much: the next data notification rebuilds the display with the new filter.

The cause is where the filtering code lives. The loop that compares `GetCategory(myAllianceId)` with `currentReportType` sits inline in the branch that handles an arriving page. No other code can run it, so the handler's only way to get the list rebuilt is to make a page arrive. A purely local operation on `cacheReports` ends up depending on a server round trip.

That dependency has a second cost. Every arriving page is appended to the cache, so using a request as a trigger for the filter also asks for more data. A player who flips between categories a few times sends one request per flip, and the loaded list probably grows each time as a side effect. If an answer is slow or never comes, the rows on screen belong to a category that is no longer selected.

The empty state has a related fault in the same block. The present code decides on `SetEmpty` by looking at `cacheReports` alone, before any filtering happens. Once a single report of any category is cached, `SetEmpty(false)` is called, and the filter may then leave `displayReports` with nothing in it. The player gets a table without reports and no explanation.

A concrete case shows the first fault. Suppose 15 reports are cached, 4 of them have category 2, and type 0 is selected, so 15 reports are displayed. The player picks type 2. Under the present lines `currentReportType` becomes 2, a request goes out, and `displayReports` still holds 15 items. Only when the notification arrives, even with an empty page, does it shrink to 4. Under the new lines the handler finds 15 cached reports, rebuilds immediately, shows the 4 matches and sends no request.

For the second fault, take the same 15 reports, a selected type 3 that matches none of them, and `has_more_reports` false. After a page arrives today, `SetEmpty(false)` runs because the cache is not empty, and `displayReports` has 0 items. With the new lines the count of 0 together with the false flag gives `SetEmpty(true)`. If `has_more_reports` is true instead, the result is `SetEmpty(false)`, and the table can still offer the load-more row.

That last case is why the empty state cannot depend on `displayReports.Count` alone. The documentation of `has_more_reports` says that it decides whether the table adds the load-more row. If I showed the empty state whenever the filtered list is empty, I would tell the player that there is nothing while another page might contain a matching report. The empty state would also probably cover the row needed to fetch that page. Requiring both an empty list and a false flag avoids this.

I move the rebuild into one private method, `RefreshReportList`, and call it from both the notification branch and the radio handler. Copying the loop into the handler would also make the filter immediate, but the two copies could then drift apart, and the empty-state rule would have to be corrected twice. With one method, both paths apply the same filter, the same empty-state rule and the same `ReloadData` call.

Another option is to refresh immediately and keep the request in the handler. That would cure the delay, but each switch would still load a page that nobody asked for, and the list would change a second time when it arrived. Loading further pages already has its own control in the load-more row, so I prefer that the category buttons only filter.

There is one situation in which the request should remain. If `cacheReports` is empty, there is nothing to filter. Either the first page is still on its way, or an earlier request brought nothing or failed. Rebuilding at that moment would call `SetEmpty(true)`, which would claim that there are no reports before an answer is known. So the handler keeps calling `DownloadAllianceReports(false)` in that case, exactly as it does now, and the arriving page is filtered with the newly stored type.

Inside the method, the alliance id is read only when a category is selected and the cache holds something. The present code has the same property, because its first branch handles the empty cache before it reaches `GetMyAlliance()`. I keep it so that an empty answer does not start depending on the alliance being available. The present null test on `cacheReports` can go: the handler reads the list's `Count` before it calls the method, and the page branch has just handled an incoming page for that same list.

The method also uses `reportsTabPanel` without a test of its own. The notification branch already uses the panel freely at this point, so nothing changes there. On the handler's path, the refresh runs only when reports are cached, and those arrive through that same branch, so the panel should have been stored by then. What I still want to check is how `SetEmpty(true)` looks on screen. It now appears while a category is selected, so the radio buttons must stay reachable, otherwise the player could not return to type 0.

Nothing changes for the rest of the program at the level of names. `AvAAllianceMediator` removes this mediator by its `NAME` and registers a new instance with the parameterless constructor, and both stay as they are. The visible differences are that a category switch with cached reports no longer triggers a request, and that the empty state can appear for a single category. A few comments have to follow: the file header, the summaries of `has_more_reports` and `currentReportType`, and the comment in the handler, which describes the wait for the next notification.

Tests should pin down the handler first. With a mixed cache, selecting a category must leave only matching reports in `displayReports`, in cache order, reload the table and send no request, and going back to type 0 must restore all cached reports. With an empty cache, a selection must send one unforced request and leave the empty state untouched. For the empty state, the useful cases are a category without matches with `has_more_reports` false and then true, plus an empty cache after an empty page, which must still give `SetEmpty(true)`.

@@ -4,8 +4,9 @@
  * relative to the player's alliance. A table shows that list plus an optional load-more row.
  * "openAllianceReportsDialog" resets the state and subscribes listeners. Opening the tab binds the
  * table once and forces a fresh download. Each "update_AVA_alliance_reports_report_data" appends a
- * page and rebuilds the shown list. A tapped report opens a battle-report dialog, downloading the
- * report only the first time its id is seen. A heartbeat refreshes the server-time label.
+ * page and rebuilds the shown list. Picking another category rebuilds it from the cache and asks
+ * for reports only when none are cached. A tapped report opens a battle-report dialog, downloading
+ * the report only the first time its id is seen. A heartbeat refreshes the server-time label.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
 	private AvAAllianceDialog allianceDialog = null;
 	
 	/// <summary>
-	/// Decides whether the table adds the load-more row. It is set from the size of the last page
-	/// received.
+	/// Decides whether the table adds the load-more row, and keeps the empty state away while that
+	/// row is offered. It is set from the size of the last page received.
 	/// </summary>
 	private bool has_more_reports;
 	
@@ -41,7 +42,8 @@
 	
 	/// <summary>
 	/// Type 0 shows every cached report. Any other value keeps only reports whose GetCategory for
-	/// the player's alliance id equals it.
+	/// the player's alliance id equals it. A newly picked type is applied to the cached reports at
+	/// once.
 	/// </summary>
 	private int currentReportType;
 	
@@ -130,34 +132,7 @@
 					has_more_reports = false;
 				}
 				
-				displayReports.Clear();
-				
-				if (cacheReports == null || cacheReports.Count == 0)
-				{
-					reportsTabPanel.allianceReportsTab.SetEmpty(true);
-				}
-				else
-				{
-					reportsTabPanel.allianceReportsTab.SetEmpty(false);
-					
-					if (currentReportType == 0)
-					{
-						displayReports.AddRange(cacheReports);
-					}
-					else
-					{
-						int myAllianceId = AvAProxy.Instance.GetMyAlliance().id;
-						for (int i = 0; i < cacheReports.Count; i++)
-						{
-							if (cacheReports[i].GetCategory(myAllianceId) == currentReportType)
-							{
-								displayReports.Add(cacheReports[i]);
-							}
-						}
-					}
-				}
-				
-				reportsTabPanel.allianceReportsTab.tableView.ReloadData();
+				RefreshReportList();
 			}
 			break;
 			
@@ -232,12 +207,20 @@
 	private void HandleDialogContentComponentreportswapPanelallianceReportsTabOnReportReadioSelectHandler(object sender, EventArgs e)
 	{
 		ListItem.ItemEventArgs args = e as ListItem.ItemEventArgs;
-		// The radio body is converted to the report type. Reports are then requested with
-		// forceToDownload false, so the cache is kept and the next data notification rebuilds the
-		// display with the new filter.
+		// The radio body is converted to the report type. Cached reports are filtered again right
+		// away, without asking the server for another page.
 		currentReportType = Convert.ToInt32(args.body);
 		
-		AvAMailProxy.GetInstance().DownloadAllianceReports(false);
+		if (cacheReports.Count > 0)
+		{
+			RefreshReportList();
+		}
+		else
+		{
+			// Nothing is cached to filter yet. The next data notification builds the display with
+			// the new type, and the empty state is left alone until then.
+			AvAMailProxy.GetInstance().DownloadAllianceReports(false);
+		}
 	}
 	
 	private void SearchAllianceReport(bool forceToDownload)
@@ -252,6 +235,37 @@
 		AvAMailProxy.GetInstance().DownloadAllianceReports(forceToDownload);
 	}
 	
+	/// <summary>
+	/// Rebuilds displayReports from cacheReports for the current report type and reloads the table.
+	/// </summary>
+	private void RefreshReportList()
+	{
+		displayReports.Clear();
+		
+		if (currentReportType == 0)
+		{
+			displayReports.AddRange(cacheReports);
+		}
+		else if (cacheReports.Count > 0)
+		{
+			int myAllianceId = AvAProxy.Instance.GetMyAlliance().id;
+			for (int i = 0; i < cacheReports.Count; i++)
+			{
+				if (cacheReports[i].GetCategory(myAllianceId) == currentReportType)
+				{
+					displayReports.Add(cacheReports[i]);
+				}
+			}
+		}
+		
+		// The empty state is for a table without any row. A type with no cached report still gets
+		// the load-more row while more pages may exist, since a later page can hold a match.
+		bool nothingToList = displayReports.Count == 0 && !has_more_reports;
+		reportsTabPanel.allianceReportsTab.SetEmpty(nothingToList);
+		
+		reportsTabPanel.allianceReportsTab.tableView.ReloadData();
+	}
+	
 	private ListItem CellOfReportList(TableView tableView, int index)
 	{
 		// Indexes inside displayReports get report rows. The single index past the end, which
